The record list in the stage window can leave out the one entry the player cares about most: their own. Only the five fastest records get a row, so a player in seventh place sees neither their time nor their rank. When the friends query fails, the list is left as it was, even if a local clear record exists.

The player's own record should always have a row with its true rank, in a list still capped at five. Records already known should show while the query runs and survive its failure. If a failure leaves nothing to show, the "no records" label should appear.

The ranking is assembled in two steps. First the friends' records for the stage go into `relevant_names`, and the player's clear record, converted with `StageConciseRecord.From`, is appended. Then `CreateTableViewCellsFromRecordsInfo` sorts everything by ascending time and loops up to `Math.Min(5, records.Count)`. Once the own record is in that list, nothing remembers which one it was. If it sorts to sixth place or lower, it silently drops out.

Suppose seven friends have times 30, 32, 35, 40, 41, 44 and 50, and the player's time is 47. The combined list has eight entries, and the player sits at index 6. The present loop builds cells for 30, 32, 35, 40 and 41 with ranks 1 to 5. The player gets no row and no hint of being seventh.

The second gap is in the reply handler for `ParseController.GetStageRecords`. It hides the busy indicator, then returns at once if `msg.success` is false. The place that sends the query only calls `Cloud.QueryFriendsStageClear.CallAsync` and builds nothing beforehand. A logged-in player with friends and a failed request is therefore probably left with an empty area, although their own time is stored locally. I treat both gaps as one need: if an own record exists, it has a row.

For the ranking I want to know the player's position, not just have the record somewhere in the list. Searching the sorted list for the converted record would depend on how `StageConciseRecord` defines equality, and matching on an id would depend on what `From` fills in. I would rather rely on neither. Instead I sort the friends alone, find the first friend whose time is greater than the player's, and insert the own record there. If no friend is slower, it goes at the end. The insertion point is the index I need.

That also settles ties. `List.Sort` makes no promise about the order of equal elements, so today a tie around fifth place could go either way. With the strict comparison in `FindIndex`, the own record lands after every friend who was as fast or faster. A friend with the same time keeps the better rank, which matches the order in which the records are gathered now, friends first.

For the display I considered simply allowing a sixth cell. That would change the size of the list only for slower players, and the limit of five looks deliberate. Giving the last cell to the player keeps the layout as it is. The cost is that the fifth-fastest friend loses their row in that one case. I think that is fair, because the top four still show who leads, and the rank number makes the jump clear.

`SelectVisibleIndices` holds that decision. It starts from the first `MAX_RECORD_CELLS` positions, or fewer if there are fewer records, and replaces the last one when `own_index` lies beyond them. In the example it returns 0, 1, 2, 3 and 6. The cells then show 30, 32, 35, 40 and 47, with ranks 1, 2, 3, 4 and 7. The rank has to come from the position in the full ranking, not from the loop counter, or the player would be shown as fifth.

The edges work out without special handling. A player who has not cleared the stage has `own_index` at -1, which is never past the last cell, so the five fastest friends appear as before. With five records or fewer, the own index is always below the number of chosen positions, so nothing is replaced. An index past the chosen positions is only possible when there are more than five records, so there is always a last entry to overwrite. If the own time in the example were 38, the player would sit at index 3 and the list would be the plain top five, ranks 1 to 5.

The cell names keep using the loop counter as their suffix. The chosen positions are always ascending, so names built from the counter are still in rank order, as the comment beside that line says.

For the waiting period I build the list from what the model already holds just before the query goes out. That covers the own record, and also any friends' records kept from an earlier reply for this stage. `InitStageRecordsResources` probably turns on the empty label when it finds nothing, and that would be premature while a request is running, so I hide the label again straight after. The cells may share the area with the busy indicator for a moment, which is worth a look on a device.

With that in place, a failed reply needs no rebuild. The handler can leave the cells alone and only set the label according to whether `recordCells` is empty. That covers the player who has friends but no clear of their own and whose request fails: they get the label instead of a blank area. The check for a closed window comes first, so a late reply touches nothing but the indicator, as it does now.

Filling the list early makes one situation more common: a successful reply now rebuilds over live cells. `GameObject.Destroy` only takes effect at the end of the frame, so the old cells would still be children of the grid if the layout runs in that same frame, and could take up slots. `RemoveAllCells` therefore deactivates each cell and detaches it before destroying it. The order matters, because an active widget outside its panel could draw or look for a new one. New cells probably request their profile images again on a rebuild, and I still have to check that an image already loaded is applied to them.

The outside contract does not move. Other parts of the program dispatch `SelectStage` and listen for `StartStage`, and neither message is involved here. `InitStageRecordsResources` keeps its signature. Only the cell builder takes an additional argument, and that method is private to the class.

A test should pin the seventh-place case first: five cells, the last one holding the own record with a `Score` of 7. Next to it belong a player inside the top five, a player without a clear record, and an exact tie with a friend at the edge of the list, where the own row must still be present. For the query, one test should open the window with an own record and send a reply with `success` false, expecting the row to remain. Another should do the same with no records at all and expect the empty label. A last one should send a successful reply after the early fill and check that only the new cells remain under the grid.

@@ -150,6 +150,10 @@
 	/// is false.
 	/// </summary>
 	const float							STAGE_START_DELAY					= 1f;
+	/// <summary>
+	/// Most cells the record list holds, counting the player's own one.
+	/// </summary>
+	const int							MAX_RECORD_CELLS					= 5;
 
 	#endregion
 	//---------------------------------------------------------------------------
@@ -767,9 +771,17 @@
 		// Hidden first, so the indicator goes away even on failure or when the window is closed.
 		recordIndicatorSprite.gameObject.SetActive(false);
 
-		// A failed query or a closed window leaves the list as it is.
-		if (!msg.success || !selectStagePanel.gameObject.activeSelf) 
-		{
+		// A closed window has no list to fill.
+		if (!selectStagePanel.gameObject.activeSelf) 
+		{
+			return;
+		}
+
+		// After a failed query the cells built before it was sent stay; the empty label covers the
+		// case where there was nothing to build.
+		if (!msg.success)
+		{
+			ShowNoHaveLabel(recordCells.Count <= 0);
 			return;
 		}
 
@@ -1015,20 +1027,30 @@
 		{
 			var otherRecords 				= other_msgs[StageNumber];
 
-			// Friends' records for this stage are added first.
+			// Friends' records for this stage are added first, sorted by ascending time.
 			relevant_names.AddRange(otherRecords);
-		}
+			relevant_names.Sort((x, z) => { return x.time.CompareTo(z.time); });
+		}
+
+		// Position of the player's own record in the ranking; stays -1 without a clear record.
+		int own_index                       = -1;
 		if (has_current_stage_msg)
 		{
 			var currRecord                      = Model.GameInfo.DictReadOnlyClearRecordInfo[StageNumber];
 			// The player's own record is converted to the same concise form so it can be ranked
 			// with friends' records.
 			var converted                       = StageConciseRecord.From(currRecord);
-			relevant_names.Add(converted);
+			// It goes in front of the first slower friend, so on a tie the friend ranks first.
+			own_index                           = relevant_names.FindIndex(r => r.time > converted.time);
+			if (own_index < 0)
+			{
+				own_index                       = relevant_names.Count;
+			}
+			relevant_names.Insert(own_index, converted);
 		}
 
 		// Builds the ranking from the combined list.
-		CreateTableViewCellsFromRecordsInfo(relevant_names);
+		CreateTableViewCellsFromRecordsInfo(relevant_names, own_index);
 	}
 	/// <summary>
 	/// Wires the clip checker to the record scroll view and grid.
@@ -1046,19 +1068,19 @@
 	}
 
 	/// <summary>
-	/// Destroys the old cells, then builds up to five ranked cells from the records.
-	/// </summary>
-	void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> records) 
+	/// Destroys the old cells, then builds up to five ranked cells from the records, which must
+	/// be sorted by ascending time. own_index is the position of the player's own record, or -1.
+	/// </summary>
+	void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> records, int own_index) 
 	{
 		// Old cells are destroyed first, so rebuilding never duplicates entries.
 		RemoveAllCells();
 
         var grid_trans      = recordGrid.transform;
-		// Sorts the caller's list in place by ascending time, so the fastest record ranks first.
-		records.Sort((x, z) => { return x.time.CompareTo(z.time); });
-   	    
-        // At most five cells are built; with 8 records, only the five fastest appear.
-        for (int i = 0; i < Math.Min(5, records.Count); i++) 
+        var visible_indices = SelectVisibleIndices(records.Count, own_index);
+
+        // One cell is built for each chosen position of the ranking, fastest first.
+        for (int i = 0; i < visible_indices.Count; i++) 
         {
             var obj = Repository.Instantiate("StageRecord_Cell");
 
@@ -1079,9 +1101,11 @@
             
             stageRecordCell.gameObject.SetActive(true);
             
-            stageRecordCell.StageConciseRecord = records[i];
-            // The rank is 1-based: the fastest record gets 1.
-            stageRecordCell.Score = i + 1;
+            var record_index            = visible_indices[i];
+            stageRecordCell.StageConciseRecord = records[record_index];
+            // The rank is 1-based and counts every record, so a player in seventh place gets 7
+            // even though the row is the fifth one.
+            stageRecordCell.Score = record_index + 1;
             
             // A four-digit suffix such as "0002" keeps cell names unique and in rank order.
             stageRecordCell.name += string.Format("{0:0000}", i);
@@ -1103,13 +1127,34 @@
 	}
 
 	/// <summary>
+	/// Picks the positions of the ranking that get a cell: the fastest records, with the last cell
+	/// given to the player when the player ranks below them. With 8 records and the player at
+	/// index 6, the result is 0, 1, 2, 3, 6.
+	/// </summary>
+	List<int> SelectVisibleIndices(int record_count, int own_index)
+	{
+		var indices = Enumerable.Range(0, Math.Min(MAX_RECORD_CELLS, record_count)).ToList();
+
+		// Only a ranking longer than the list can put the player past the last cell; -1 never does.
+		if (own_index >= indices.Count)
+		{
+			indices[indices.Count - 1] = own_index;
+		}
+
+		return indices;
+	}
+
+	/// <summary>
 	/// Destroys every record cell and empties the list.
 	/// </summary>
 	void RemoveAllCells() 
 	{
 		for (int i = 0; i < recordCells.Count; i++) 
 		{
-			// Destroys each cell's game object.
+			// Destroy takes effect only at the end of the frame, so each cell is hidden and taken
+			// out of the grid first; a rebuild in the same frame then lays out only new cells.
+			recordCells[i].gameObject.SetActive(false);
+			recordCells[i].transform.parent = null;
 			GameObject.Destroy(recordCells[i].gameObject);
 		}
 
@@ -1152,6 +1197,11 @@
 			GameSystem.Dispatch(msg);
 			return;
 		}
+
+        // Shows the records already known while the query runs. The empty label stays hidden until
+        // the reply, since friends' records may still arrive.
+        InitStageRecordsResources();
+        ShowNoHaveLabel(false);
 
         // Asks the cloud for friends' clear records on this stage.
         Cloud.QueryFriendsStageClear.CallAsync(StageNumber, relevant_names);
